When the preview or the print job fails in SendToPDF, the temporary PDF stays on disk. The caller gets an exception rather than the path, so nobody can clean it up. The file should be removed after a failure too, with the original error still reaching the caller.

When returnTempFile is false, SendToPDF owns the PDF: it opens FrmPreview, calls Init, then either PrintAll or ShowDialog, and afterwards hands the path to SysFile.SafeDeleteFile. That delete is an ordinary statement following the using block, so it is reached only if everything inside the block returns normally. An exception from Init, PrintAll or ShowDialog disposes the form and leaves the method, skipping the delete. The PDF holds report data and its path is lost with the exception, so the caller has no way to remove it.

The delete belongs in a finally. I put the try around the whole using block instead of inside it, because the form probably keeps the PDF open while it is alive; the form should be disposed before the file is deleted, as already happens on the normal route. A catch that deletes and rethrows would need a second delete for the success case. Swallowing the error is no option either: screens that start a print should still learn that it failed.

Take path as C:\Temp\STOCK.pdf with directToPrinter true and a printer that makes PrintAll throw. At present the exception leaves the method and STOCK.pdf remains. With the finally, the form is disposed, STOCK.pdf goes to SafeDeleteFile, and the same exception carries on to the caller. If PrintAll succeeds, the order is what it is today: print, dispose, delete, return the path. With returnTempFile true the block is not entered, so the caller still receives a file it must delete itself.

SafeDeleteFile now also runs while an exception is in flight, and if it threw, it would hide the first error. Its name suggests that it does not throw, but that has to be checked. The summary should say that the deletion covers failures, and the comment above the delete needs the same correction. A test should force a failure in the preview or print step, then check that the exception arrives and the file is gone; the case that keeps the file should be pinned beside it.

@@ -114,8 +114,8 @@
         
         /// <summary>
         /// Returns "" when no GridView is set. With returnTempFile the PDF is kept and the caller
-        /// must delete it. Otherwise it is previewed or printed and then deleted, so the returned
-        /// path no longer exists.
+        /// must delete it. Otherwise it is previewed or printed and then deleted, even when that
+        /// fails, so the returned path no longer exists.
         /// </summary>
         public string SendToPDF( string[] title, string reportName, bool directToPrinter, bool returnTempFile )
         {
@@ -153,17 +153,22 @@
             // view PDF
             if( !returnTempFile )
             {
-                using( FrmPreview prt = new FrmPreview() )
+                try
                 {
-                    prt.Init( null, path, groupName, false );
-                    if( directToPrinter )
-                        prt.PrintAll( true, false );
-                    else
-                        prt.ShowDialog();
+                    using( FrmPreview prt = new FrmPreview() )
+                    {
+                        prt.Init( null, path, groupName, false );
+                        if( directToPrinter )
+                            prt.PrintAll( true, false );
+                        else
+                            prt.ShowDialog();
+                    }
                 }
-
-                // Runs only after the preview has closed or printing has finished.
-                SysFile.SafeDeleteFile( path );
+                finally
+                {
+                    // Runs after the preview form is disposed, also when previewing or printing fails.
+                    SysFile.SafeDeleteFile( path );
+                }
             }
 
             return path;
